The locked-target test calls CompresseEnfichierZip directly. If a change made the first failure show a message box, the test would block on that modal form forever instead of failing. It should fail with a readable reason. It should also check the fallback more closely: the entry's content in out_Bis.zip, and that out.zip was left untouched. The helper should not leave its timer running when the call throws.

Z1_CibleVerrouillee_EcritDansLeFichierBis locks out.zip with FileShare.None and calls ModuleZip.CompresseEnfichierZip on the test thread. The other failure tests all go through FermerBoiteMessage because the method reports errors with a form. This one does not, on the assumption that the first failure stays silent. If that assumption ever breaks and a form opens on the first error, no timer is running and no message loop closes it. The test does not fail. It hangs the whole run. That is the weakness I want to remove: the case that asserts "no message" is exactly the one that cannot detect a message.

The natural fix is already in the file. FermerBoiteMessage returns the caption of whatever form appears, or null if none does. Running the locked-target call through it and asserting Null on the caption makes an unwanted box close itself and fail the test with its caption as the reason. I prefer this to writing a separate watchdog. The helper already handles the message-loop subtlety: a WinForms Timer only ticks while a modal form pumps messages. The only cost is mending the helper's comment. It currently says a null caption makes the assertions fail, which stops being true once one caller expects null.

While this test runs under the helper, I also want the helper to be safe when action throws. Today timer.Dispose() only runs after a normal return. If CompresseEnfichierZip throws instead of returning false, the timer stays alive with its Tick handler, and a later modal loop on the same thread could let it close an unrelated form. Wrapping the call in try/finally disposes the timer either way. The out parameter stays definitely assigned, because it is set at the end of the try block.

The fallback checks are thin. The test only asserts NotNull on the notes.txt entry in out_Bis.zip. I want to read the entry back and compare it to "abc", the way Z1_CompresseLeFichierAvecLeCommentaire compares "bonjour le monde". Once the lock is released, out.zip should still have length 0, since it was created empty and held with FileShare.None throughout. These additions only sharpen the test. No existing assertion is dropped.

Two examples. With today's behaviour, out.zip locked and source "abc": no form runs a message loop, so the helper's timer never ticks, and the call returns true. The helper returns null, the result is true, out.zip is 0 bytes, and the entry in out_Bis.zip reads "abc", so every check passes. Suppose instead the method showed a box captioned "CompresseEnfichierZip" on the first error. Under the present lines the test would wait indefinitely. Under the new lines the timer closes the box and Assert.Null fails, naming "CompresseEnfichierZip" as the unexpected caption.

@@ -54,10 +54,17 @@
                 boite.Close();
             };
             timer.Start();
-            resultat = action();
-            // If action returns without opening any form, texte stays null and the assertions on
-            // the caption fail.
-            timer.Dispose();
+            try
+            {
+                resultat = action();
+            }
+            finally
+            {
+                // If action returns without opening any form, texte stays null: a caller that
+                // expects a message then fails on the caption, one that expects none checks for
+                // null. The timer is disposed even when action throws, so no tick outlives the call.
+                timer.Dispose();
+            }
             return texte;
         }
 
@@ -87,14 +94,27 @@
         {
             var source = Fichier("notes.txt", "abc");
             var zip = Fichier("out.zip", "");
-            // FileShare.None stops the call from opening out.zip. The call must still return true
-            // and write to out_Bis.zip, the name with _Bis before the extension.
+            // FileShare.None stops the call from opening out.zip. The call must still return true,
+            // show no message and write to out_Bis.zip, the name with _Bis before the extension.
+            // A message box here would block the test forever, so the call runs under
+            // FermerBoiteMessage, which closes it and hands back its caption.
+            bool resultat;
+            string texte;
             using (new FileStream(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Assert.True(ModuleZip.CompresseEnfichierZip(source, zip, 5, ""));
+                texte = FermerBoiteMessage(() => ModuleZip.CompresseEnfichierZip(source, zip, 5, ""), out resultat);
             }
+            Assert.Null(texte);
+            Assert.True(resultat);
+            // out.zip was locked throughout, so it is still the empty file written above.
+            Assert.Equal(0L, new FileInfo(zip).Length);
             using (var z = new ZipFile(Fichier("out_Bis.zip")))
-                Assert.NotNull(z.GetEntry("notes.txt"));
+            {
+                var entry = z.GetEntry("notes.txt");
+                Assert.NotNull(entry);
+                using (var lecteur = new StreamReader(z.GetInputStream(entry)))
+                    Assert.Equal("abc", lecteur.ReadToEnd());
+            }
         }
 
         [Fact]
